When a push to the git server fails, the local working copy keeps what was never delivered: an auto-update commit stays on the branch, and a version tag stays in the clone. Worse, a ref that the server refuses without breaking the connection counts as a successful push. Later cycles then work from commits and tags that exist only locally. A failed or refused push should be treated as an error and leave the clone as it was before. A failed dependency update should be logged, make only that repository sit out the cycle, and be attempted again next cycle.

Two methods here send something to the git server: CommitAndPushChangedProjects, which delivers raised package references, and CreateAndPushTag, which delivers a version bump. Both first change the local clone and then push, and both have a catch block that claims to be "resetting local". That claim does not hold, because the reset they call is a plain hard reset, which returns index and tracked files to HEAD.

In the commit case HEAD has already moved by the time the push runs. A hard reset to HEAD therefore goes to the very commit that failed to leave the machine. The edits are no longer modified files but history on the local branch, so resetting to HEAD drops nothing. In the tag case the tag is a ref of its own, which no reset touches, so it survives every failure after Tags.Add.

There is a second, quieter gap. LibGit2Sharp raises an exception for transport trouble and for a non-fast-forward push, but when the server accepts the connection and then declines an individual ref, for instance through a protected branch or a server hook, it reports that through the OnPushStatusError callback on PushOptions. Neither call sets that callback. A declined commit therefore reaches return true, and a declined tag leaves CreateAndPushTag normally, as if it had been published.

Take a reference at 1.2.0 with the feed at 1.3.0. Today the project file is written, committed locally and pushed; if the push throws, the reset lands on the new commit and the file on disk still says 1.3.0. The next comparison sees 1.3.0 against 1.3.0, so there is probably nothing left to update and the commit is never offered again. With the new lines the branch goes back to the tip it had before the commit, the file says 1.2.0 again, and the update is found afresh.

For the tag, suppose the bump is 1.4.8 and the push fails. Today 1.4.8 remains in the clone. The next version is probably derived from the highest local tag, so the retry would become 1.4.9 and 1.4.8 would be a number that the server never saw. With the new lines 1.4.8 is deleted locally, and the retry can use the same number. If the server merely declines the ref, today's method returns without complaint; afterwards it throws, which lets its caller treat the bump as failed.

To make the refusal visible I put the push into one small helper, PushRef, used by both methods. It collects whatever the callback reports into a list and throws once Push has returned. Throwing straight from the callback looks shorter, but the callback is invoked from native code, and I do not want an exception travelling through that boundary. The helper takes the remote from its caller, so the existing log lines with the remote's URL keep their place and text. Credentials come from GetDefaultCredentialsProvider, which the tag push already uses; the commit push has an inline lambda calling GetDefaultCredential, and the provider should amount to the same thing.

For the commit I remember repo.Head.Tip before anything is staged and give ResetRepository an optional commit to go back to. Without that argument it still goes to HEAD, so any other use of it keeps its meaning. The parameter type is written as LibGit2Sharp.Commit, since the file probably also imports a GitLab class of the same short name and the bare name would then be ambiguous. Resetting to the remote-tracking branch would be an alternative, but it depends on tracking being configured, whereas the remembered tip is exactly the state the method started from.

The tag needs one precaution. Tags.Add itself can fail because the tag already exists, and in that case the tag belongs to someone else and must stay. So the catch deletes it only when createdTag has been assigned, meaning this call made it. The deletion comes before the reset, and the exception is still rethrown as before.

Undoing the clone is not enough for the dependency update, because the raised version also sits in the ProjectInfo objects in memory. If HEAD is back at the commit the server has, the next cycle probably keeps the earlier project list, and that list already says 1.3.0, so the update would never be found again. RunCycle therefore sets repo.Projects to null when the save fails, which should force a new scan of the files at the next checkout.

The refusal now being an exception raises another question: where it should stop. Nothing around that call in RunCycle catches it, so one repository with a protected branch would end the whole cycle, every time, and the repositories behind it would never get their turn. I catch it right there, log it and continue with the next repository. The build cycle runs on a background thread, so the log is where the failure has to show. I leave Checked and Status alone, because the retry sets Checked to false by itself as soon as the update is found again.

The price is that a repository whose update push is refused is not built in that cycle, whereas today a silent refusal lets it go on to the build. I accept that: its project list is stale at that moment, and an outright push exception already prevents its build. One thing stays out of reach: a clone that already carries an undelivered commit or tag from earlier is not repaired by this, and probably needs its folder removed by hand.

A test can use a bare local repository as the remote. It should pin down that after a failed commit push the branch tip equals the earlier tip and the project file has its old content, that a failed tag push leaves no such tag locally, and that a tag existing beforehand survives a failed Tags.Add. A remote that declines refs should produce an exception in both methods. At the cycle level, a second repository should still be processed after the first one fails, and the first should try its update again on the next run.

@@ -521,14 +521,17 @@
         /// Commits only tracked project files that are modified; other changes, including untracked
         /// files, are not staged. Returns false when the tree is clean or no project file changed.
         /// The commit uses the same signature as author and committer, and the current branch is
-        /// pushed to the first remote. On any failure the working copy is hard-reset, dropping the
-        /// written edits, and the exception is rethrown.
+        /// pushed to the first remote. On any failure, including a push the server declines, the
+        /// branch is hard-reset to the commit it was on before, dropping the written edits and an
+        /// undelivered commit, and the exception is rethrown.
         /// </summary>
         private static bool CommitAndPushChangedProjects(string gitPath, string commitMessage = null)
         {
             commitMessage ??= "autoupdate";
 
             using var repo = new Repository(gitPath);
+            // The commit below moves HEAD, so the way back has to be remembered up front.
+            var previousTip = repo.Head.Tip;
             RepositoryStatus status = repo.RetrieveStatus();
             if (!status.IsDirty)
             {
@@ -555,40 +558,39 @@
                 var remote = repo.Network.Remotes.FirstOrDefault();
                 var pushRefSpec = repo.Head.CanonicalName;
                 Debug.WriteLine("git push to " + remote.Url);
-                repo.Network.Push(
-                    remote,
-                    pushRefSpec,
-                    new PushOptions
-                    {
-                        CredentialsProvider = (_url, _user, _cred) => GetDefaultCredential(),
-                    });
+                PushRef(repo, remote, pushRefSpec);
                 return true;
             }
             catch (Exception x)
             {
                 Debug.WriteLine($"error committing project changes for {repo}, resetting local: {x}");
-                ResetRepository(repo);
+                ResetRepository(repo, previousTip);
                 throw;
             }
         }
 
         /// <summary>
         /// Creates an annotated tag at HEAD with the default signature and pushes only that tag's
-        /// ref to the first remote; failures reset the working copy and are rethrown.
+        /// ref to the first remote. On failure, including a push the server declines, a tag created
+        /// here is deleted locally again, the working copy is reset and the exception is rethrown.
         /// </summary>
         private static void CreateAndPushTag(string path, string tag)
         {
             using var repo = new Repository(path);
+            Tag createdTag = null;
             try
             {
-                var t = repo.Tags.Add(tag, repo.Head.Tip, GetDefaultSignature(), "bob version bump");
+                createdTag = repo.Tags.Add(tag, repo.Head.Tip, GetDefaultSignature(), "bob version bump");
                 var remote = repo.Network.Remotes.FirstOrDefault();
                 Debug.WriteLine("git tag " + tag + " to " + remote.Url);
-                repo.Network.Push(remote, t.CanonicalName, new PushOptions { CredentialsProvider = GetDefaultCredentialsProvider() });
+                PushRef(repo, remote, createdTag.CanonicalName);
             }
             catch (Exception x)
             {
                 Debug.WriteLine($"error pushing tag {tag} for {repo}, resetting local: {x}");
+                // A reset leaves tags alone. A tag that existed before this call is not ours to
+                // delete; in that case Add has thrown and createdTag is still null.
+                if (createdTag != null) repo.Tags.Remove(tag);
                 ResetRepository(repo);
                 throw;
             }
@@ -778,10 +780,33 @@
         }
 
         /// <summary>
-        /// A hard reset returns the index and tracked files to HEAD; untracked files are left in
-        /// place.
-        /// </summary>
-        private static void ResetRepository(Repository repo) => repo.Reset(ResetMode.Hard);
+        /// A hard reset returns the index and tracked files to the given commit, or to HEAD without
+        /// one, and moves the current branch there; untracked files are left in place.
+        /// </summary>
+        private static void ResetRepository(Repository repo, LibGit2Sharp.Commit commit = null)
+            => repo.Reset(ResetMode.Hard, commit ?? repo.Head.Tip);
+
+        /// <summary>
+        /// Pushes a single ref and throws when the server declines it. Push itself only throws when
+        /// the transfer fails or is no fast-forward; a declined ref is merely reported to
+        /// OnPushStatusError.
+        /// </summary>
+        private static void PushRef(Repository repo, Remote remote, string refSpec)
+        {
+            // Collected first and thrown after Push has returned, because the callback is invoked
+            // from native code.
+            var rejections = new List<string>();
+            repo.Network.Push(
+                remote,
+                refSpec,
+                new PushOptions
+                {
+                    CredentialsProvider = GetDefaultCredentialsProvider(),
+                    OnPushStatusError = error => rejections.Add($"{error.Reference}: {error.Message}"),
+                });
+            if (rejections.Any())
+                throw new Exception("push rejected: " + string.Join(", ", rejections));
+        }
 
         /// <summary>
         /// Never returns. Cycles run back to back while RunCycle reports dirty repositories; an
@@ -830,7 +855,19 @@
             foreach (var repo in WalkRepositoriesInDependencyOrder(Repositories))
             {
                 var projectsWithUpdates = repo.Projects.Where(UpdateDependencies).ToArray();
-                SaveAndCommitChangedProjects(repo, "autoupdate", projectsWithUpdates);
+                try
+                {
+                    SaveAndCommitChangedProjects(repo, "autoupdate", projectsWithUpdates);
+                }
+                catch (Exception x)
+                {
+                    // The project list still holds the raised versions, so it is dropped; the next
+                    // cycle scans the files again and retries the update. The other repositories
+                    // go on.
+                    Debug.WriteLine($"error updating dependencies of {repo}: {x.Message}");
+                    repo.Projects = null;
+                    continue;
+                }
                 // A repository that was already built is skipped in later cycles unless its
                 // references were just raised.
                 if (projectsWithUpdates.Any()) repo.Checked = false;
